The unit rules in UnitConversion are written out more often than they need to be. The set of frequency types is spelled out separately for the unit text and for the default number of decimals. Graph types with a single unit state that unit twice, and the phase display of the Smith chart repeats a pairing that other graph types already have. The copies can drift apart when someone extends one of them. Please state each rule once, so that a new type needs only one change. All returned texts, units and decimals must stay exactly as they are.

The trouble here is not a wrong result but the same knowledge held in several places. Hertz, Hz, FREQ and Freq appear as four case labels in GetUnit, where they lead to an SI prefix and the text "Hz". The same four labels appear again in GetPredefinedDecimalPlaces, where they lead to six decimals. Nothing ties the two lists together, so they agree only because somebody has kept them in step by hand.

That matters because the enum clearly has a habit of growing spellings for one idea. The lock error messages format one frequency with Hertz and another with Hz, so more than one of these spellings is in real use. If a fifth one arrives and only GetUnit learns about it, the value gets the right prefix and unit but not the six decimals meant for frequencies. Nothing fails at compile time, and the readout merely looks slightly off, which is easy to miss.

I want one private predicate, IsFrequency, that answers whether a type is a frequency, and both methods should ask it before they enter their switch. GetUnit then sets usesPrefix to true and returns "Hz", and GetPredefinedDecimalPlaces returns 6. The predicate compares against exactly the four members listed today, so no type moves into or out of the group.

A heavier option is a table that holds unit text, prefix flag and decimals for each type. I decide against it because frequency is the only group I find spelled out in both methods. The decimals switch goes straight on to DataPoint, Index and Dac, which are about counts and not about a prefixed unit. A table would need rows with mostly default entries and a rule for missing keys, all to cure one repeated list.

The graph type mapping has a milder form of the same problem. For graph types whose two readouts share a unit, the code assigns that unit to topType and then again to bottomType. The reader has to compare both lines to see that they match, and a later change can touch just one of them. A chained assignment names the unit once and makes the sameness explicit. I apply it to the dB, Deg, Sec, Ohm, Normalized and Unitless groups alike, so that a case with two separate assignments now always means two different units.

Smith_Phase is the other repetition in that switch. It has its own block giving Unitless on top and Deg at the bottom, which is exactly what Lin_Mag_Phase, VSWR_Phase and Polar_Mag_Phase already share. Adding its label to that group says the same with less. Group_Delay_Phase stays apart because its upper readout is Sec, so it is not a duplicate even though its lower readout is also Deg.

I consider a small helper that takes both types and sets both variables, but it would only wrap two assignments and hide which one is upper. The chained form needs no new name and keeps the switch readable as it stands. It does write bottomType before topType, the reverse of today. Since both receive the same value, that order has no visible effect, even for a caller that hands in one variable for both.

Some concrete values confirm that nothing shifts. For FREQ, GetPredefinedDecimalPlaces reaches return 6 through the third label today, and it reaches return 6 through the predicate afterwards. For Hz, GetUnit gives "Hz" with usesPrefix true both ways. For Sec the predicate is false, so usesPrefix starts as false, the switch sets it to true and the text is "s", as now. For Smith_Phase the pair is Unitless and Deg before and after, and for Phase it is Deg and Deg.

The one thing to watch in GetUnit is the out parameter, which must be set on every path. The frequency branch sets it before it returns, and the assignment to false now stands just ahead of the switch, so every other type still starts from false. Signatures stay as they are, and the multi-function graph code that passes two variables by ref and then formats with the predefined decimals needs no change.

A test should pin the behaviour through the public methods. Each of the four frequency types should give the same text for the same value when formatted with the predefined decimals; 1.5e9, for instance, should read "1.500000 GHz" in all four. For the graph types, I would check that Smith_Phase yields the same pair as Lin_Mag_Phase, that Group_Delay_Phase still yields Sec and Deg, and that one type from each single-unit group yields that unit twice. Starting both variables from an unrelated type makes sure that both are really written.

@@ -61,26 +61,21 @@
             {
                 case MTEnum.GraphTypeEnum.Log_Mag:
                 case MTEnum.GraphTypeEnum.Smith_LogMag:
-                    topType = Terminator.TerminatorType.dB;
-                    bottomType = Terminator.TerminatorType.dB;
+                    topType = bottomType = Terminator.TerminatorType.dB;
                     break;
                 case MTEnum.GraphTypeEnum.Phase:
-                    topType = Terminator.TerminatorType.Deg;
-                    bottomType = Terminator.TerminatorType.Deg;
+                    topType = bottomType = Terminator.TerminatorType.Deg;
                     break;
                 case MTEnum.GraphTypeEnum.Group_Delay:
-                    topType = Terminator.TerminatorType.Sec;
-                    bottomType = Terminator.TerminatorType.Sec;
+                    topType = bottomType = Terminator.TerminatorType.Sec;
                     break;
                 case MTEnum.GraphTypeEnum.Smith_Parameter:
                 case MTEnum.GraphTypeEnum.Smith_Real:
                 case MTEnum.GraphTypeEnum.Smith_Imag:
-                    topType = Terminator.TerminatorType.Ohm;
-                    bottomType = Terminator.TerminatorType.Ohm;
+                    topType = bottomType = Terminator.TerminatorType.Ohm;
                     break;
                 case MTEnum.GraphTypeEnum.Normalized_Mag:
-                    topType = Terminator.TerminatorType.Normalized;
-                    bottomType = Terminator.TerminatorType.Normalized;
+                    topType = bottomType = Terminator.TerminatorType.Normalized;
                     break;
                 case MTEnum.GraphTypeEnum.Lin_Mag:
                 case MTEnum.GraphTypeEnum.VSWR:
@@ -99,8 +94,7 @@
                 case MTEnum.GraphTypeEnum.Real_Imag_Real_Time:
                 case MTEnum.GraphTypeEnum.Imag_Real_Imag_Time:
                 case MTEnum.GraphTypeEnum.Real_Imag_Imag_Time:
-                    topType = Terminator.TerminatorType.Unitless;
-                    bottomType = Terminator.TerminatorType.Unitless;
+                    topType = bottomType = Terminator.TerminatorType.Unitless;
                     break;
                 case MTEnum.GraphTypeEnum.Log_Mag_Phase:
                 case MTEnum.GraphTypeEnum.Polar_Log_Mag_Phase:
@@ -110,6 +104,7 @@
                 case MTEnum.GraphTypeEnum.Lin_Mag_Phase:
                 case MTEnum.GraphTypeEnum.VSWR_Phase:
                 case MTEnum.GraphTypeEnum.Polar_Mag_Phase:
+                case MTEnum.GraphTypeEnum.Smith_Phase:
                     topType = Terminator.TerminatorType.Unitless;
                     bottomType = Terminator.TerminatorType.Deg;
                     break;
@@ -117,10 +112,6 @@
                     topType = Terminator.TerminatorType.Sec;
                     bottomType = Terminator.TerminatorType.Deg;
                     break;
-                case MTEnum.GraphTypeEnum.Smith_Phase:
-                    topType = Terminator.TerminatorType.Unitless;
-                    bottomType = Terminator.TerminatorType.Deg;
-                    break;
             }
         }
         #endregion
@@ -183,15 +174,14 @@
         /// </summary>
         private static string GetUnit(Terminator.TerminatorType type, out bool usesPrefix)
         {
+            if (IsFrequency(type))
+            {
+                usesPrefix = true;
+                return "Hz";
+            }
             usesPrefix = false;
             switch (type)
             {
-                case Terminator.TerminatorType.Hertz:
-                case Terminator.TerminatorType.Hz:
-                case Terminator.TerminatorType.FREQ:
-                case Terminator.TerminatorType.Freq:
-                    usesPrefix = true;
-                    return "Hz";
                 case Terminator.TerminatorType.Sec:
                     usesPrefix = true;
                     return "s";
@@ -225,17 +215,27 @@
         }
 
         /// <summary>
+        /// Whether a terminator type stands for a frequency.
+        /// </summary>
+        private static bool IsFrequency(Terminator.TerminatorType type)
+        {
+            return type == Terminator.TerminatorType.Hertz
+                || type == Terminator.TerminatorType.Hz
+                || type == Terminator.TerminatorType.FREQ
+                || type == Terminator.TerminatorType.Freq;
+        }
+
+        /// <summary>
         /// Number of decimals a unit is shown with by default.
         /// </summary>
         private static int GetPredefinedDecimalPlaces(Terminator.TerminatorType type)
         {
+            if (IsFrequency(type))
+            {
+                return 6;
+            }
             switch (type)
             {
-                case Terminator.TerminatorType.Hertz:
-                case Terminator.TerminatorType.Hz:
-                case Terminator.TerminatorType.FREQ:
-                case Terminator.TerminatorType.Freq:
-                    return 6;
                 case Terminator.TerminatorType.DataPoint:
                 case Terminator.TerminatorType.Index:
                 case Terminator.TerminatorType.Dac:
